A boss card reward only ever considers rare cards. If the available decks hold fewer distinct rares than the offering needs, the player gets a short or even empty reward for the hardest fight. Such an offering should be topped up with cards of other rarities, while explicitly requested rarities stay strict.

The loop in GetOffering collects distinct cards until it has count of them or 100 tries have passed. Each try picks a deck and a rarity, and for BattleType.Boss GetRandomRarity always answers Rarity.rare. That is fine while the decks hold enough rares. When they do not, every remaining try asks for a rarity with nothing new to give, and the list comes back short. The normal and elite odds do not have this problem to the same degree, because they keep rolling between three rarities.

I keep rares as the clear preference and only relax the rule when it is evidently not working. The first 50 tries behave exactly as they do now. From try 51 on, a boss offering rolls with the elite weights of 0.35, 0.45 and 0.2, so it still leans above the normal odds. Counting the unoffered rares in every deck up front would be more exact, but it needs a second copy of the card filter. Giving up as soon as one deck runs dry would be worse, since another character's deck may still have rares. An explicit rarityOverride is evaluated first and never reaches the roll, so a caller that asks for one rarity still gets only that rarity, even if the list is short.

Take a boss offering of 3 limited to a deck with 2 offerable rares. Today all 100 tries ask for rares and the result is 2 cards. With the change, the first 50 tries almost certainly find both rares, and the later ones roll common or uncommon with a chance of 0.8 each, so a third card follows if the deck has any. With no rares at all, today's result is an empty list; afterwards it fills from the lower rarities.

ACardOffering passes its own battle type and deck limit, so a boss offering made there can now contain non-rares too, which is intended. In these shortfall cases rngCardOfferings is also consumed differently, so later seeded offerings can differ. Tests should pin down the 2-rare deck, a boss offering with plenty of rares staying all rare, and a forced rare offering staying short.

@@ -82,9 +82,13 @@
 		// matching cards than count returns a shorter list instead of looping forever.
 		while (cards.Count < count && go++ < attempts)
 		{
+			// Bosses offer rares only, but the decks may hold fewer rares than count. Once half
+			// the tries are spent, the remaining slots may be filled with other rarities.
+			bool allowBossFiller = go > attempts / 2;
+
 			// pick a random deck and rarity
 			var deck = limitDeck ?? allowedDecks.Random(s.rngCardOfferings);
-			var rarity = rarityOverride ?? GetRandomRarity(s.rngCardOfferings, battleType);
+			var rarity = rarityOverride ?? GetRandomRarity(s.rngCardOfferings, battleType, allowBossFiller);
 
 			// find all offering-able cards
 			var options = DB.releasedCards
@@ -341,17 +345,20 @@
 	/// for a rare, then uncommon, and then finally default to common.
 	/// Biasing toward less good cards.
 	/// </summary>
-	private static Rarity GetRandomRarity(Rand rng, BattleType battleType)
-	{
-		// Weights per battle type: elite is 35/45/20 common/uncommon/rare, boss is always rare,
-		// anything else is 75/20/5.
+	/// <param name="rng">The RNG to roll with</param>
+	/// <param name="battleType">The battle type that decides the odds</param>
+	/// <param name="allowBossFiller">If true, a boss rolls with the elite odds instead of always giving a rare</param>
+	private static Rarity GetRandomRarity(Rand rng, BattleType battleType, bool allowBossFiller)
+	{
+		// Weights per battle type: elite is 35/45/20 common/uncommon/rare, boss is always rare
+		// unless filler is allowed (then it uses the elite weights), anything else is 75/20/5.
 		return battleType switch
 		{
-			BattleType.Elite => Mutil.Roll(rng.Next(),
+			BattleType.Boss when !allowBossFiller => Rarity.rare,
+			BattleType.Elite or BattleType.Boss => Mutil.Roll(rng.Next(),
 				(0.35, Rarity.common),
 				(0.45, Rarity.uncommon),
 				(0.2, Rarity.rare)),
-			BattleType.Boss => Rarity.rare,
 
 			_ => Mutil.Roll(rng.Next(),
 				(0.75, Rarity.common),
